The class browser icon service can only pick an icon when it is handed an object. Code that holds nothing but a classification, such as a filter list or an icon legend, would have to invent a dummy object to ask. Let the service answer for a classification on its own, with the same icon a plain object of that classification gets today. It should also tell which classifications have an icon of their own, so that such a list can leave out the rest. Icons for objects must not change.

The service takes an IHasCodeCompletionClassification. If the object is also an ICodeCompletionObject, it goes to the overload that knows about access and static offsets. Otherwise the method switches on obj.Classification and falls through to ErrorIndex when no case matches. For that second kind of object, the classification is the only thing read, yet a caller still has to supply an object to get there. A filter list with one row per classification has no such object, and writing a fake class just to carry one enum value is a poor price for a lookup that never needed it.

The natural cut is right before the switch. The object method keeps its checks and its delegation, then hands obj.Classification to a new GetIcon overload that takes the classification and owns the switch. I prefer this to a second table beside the switch, because two mappings would drift apart the first time somebody adds a classification. An overload also reads well here, since GetIcon is already chosen by what the caller has in hand. An enum argument cannot be confused with an object argument, so the tree items in the object browser that call GetIcon with ResolutionRepresentant.Object should keep binding as they do.

The second half is knowing which classifications are worth listing. A caller could loop over the enum and compare each answer with the error icon, but that makes every caller know about ErrorIndex and repeat the same filter. I would rather have GetClassificationsWithIcon do it inside the service, by asking the new overload about each value and keeping those that do not come back as ErrorIndex. A hand-written list would be shorter to run but would be one more thing to keep in step with the switch. This does rely on ErrorIndex being different from every real icon index, which is probably so but should be checked where the indices are defined.

One edge case comes from Enum.GetValues: if two names in the enum share a value, it returns that value twice. I do not know that CodeCompletionClassification has such names, but a doubled row in a legend would look silly, so the method skips a value it already holds. The result follows the order of the enum values, which is stable and needs no further decision. Each call returns a fresh list, so a caller may sort or trim it freely.

Take two inputs. A plain object classified as Destructor gets DestructorIndex today, and it still does, now by way of the overload; the bare value Destructor has no overload to accept it today and will give DestructorIndex directly. TypeInitializer gives ConstructorIndex + StaticOffset for a plain object now, and will give the same both for the object and for the bare value. Both values will appear in the list, while a value with no case gives ErrorIndex and stays out.

That TypeInitializer case also shows that the present comment is not quite right: it promises the public, instance icon for every object without modifiers, but a type initializer gets the static one. Since the rule moves to the new overload, I state the exception there and let the object method's comment simply refer to the icon of the classification. The class summary should mention the bare classification too.

Callers that go through IClassBrowserIconService, as NavigatorTreeItem exposes it, will not see the new members until that interface gains them; that is a separate step, and code holding the class itself can use them at once. A test should pin that a plain object and its bare classification give equal icons for every enum value, that TypeInitializer keeps its static offset, and that the list has no duplicates and no value whose icon is ErrorIndex.

@@ -1,18 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 using MELMEREN.CodeCompletion;
 
 namespace MELMEREN.IDE.Services
 {
 	/// <summary>
-	/// The icon of an object known only by its classification.
+	/// The icon of an object known only by its classification, and of a classification
+	/// without any object.
 	/// </summary>
 	internal partial class ClassBrowserIconService
 	{
 		/// <summary>
 		/// A code completion object gets its full icon, with access and static offsets. Any other
-		/// object carries no modifiers, so it gets the public, instance icon of its
-		/// classification, and the error icon when the classification has none.
+		/// object carries no modifiers, so it gets the icon of its bare classification.
 		/// </summary>
 		public int GetIcon(IHasCodeCompletionClassification obj)
 		{
@@ -27,7 +28,17 @@
 				return GetIcon(ccObject);
 			}
 
-			switch (obj.Classification)
+			return GetIcon(obj.Classification);
+		}
+
+		/// <summary>
+		/// A classification says nothing of modifiers, so this is the public, instance icon.
+		/// Only a type initializer, which is always static, gets the static one. The error icon
+		/// stands for a classification that has no icon.
+		/// </summary>
+		public int GetIcon(CodeCompletionClassification classification)
+		{
+			switch (classification)
 			{
 				case CodeCompletionClassification.Namespace:
 				case CodeCompletionClassification.UsingNamespace:
@@ -55,5 +66,23 @@
 			}
 			return ErrorIndex;
 		}
+
+		/// <summary>
+		/// The classifications that have an icon of their own, each once, in the order of their
+		/// values. Those that would only get the error icon are left out.
+		/// </summary>
+		public IList<CodeCompletionClassification> GetClassificationsWithIcon()
+		{
+			List<CodeCompletionClassification> result = new List<CodeCompletionClassification>();
+			foreach (CodeCompletionClassification classification in Enum.GetValues(typeof(CodeCompletionClassification)))
+			{
+				// Enum.GetValues repeats a value that has more than one name.
+				if (GetIcon(classification) != ErrorIndex && !result.Contains(classification))
+				{
+					result.Add(classification);
+				}
+			}
+			return result;
+		}
 	}
 }
